Quote files are only read correctly when they use LF line endings. With CRLF endings every part line still ends in a carriage return when it is handed on for parsing. With lone CR endings the whole file becomes one line, so the quote number soaks up the rest of the file and no parts are found. Header values are also mangled if the value repeats its own label text. Any line-ending convention, or a mix of them, should give the same header fields and parts. Only the leading label should be cut from a header value.

Today the parser gets its lines with `content.Split('\n')`. A comment right above that call says what follows from it: on CRLF files every line keeps a trailing `'\r'`. For header fields this happens to be harmless, because `getLine` trims its result. Part lines are a different matter. `getLines` cuts off the `0502` prefix and deliberately does not trim, so that column positions stay fixed. The remainder of every part line from a CRLF file therefore still ends in a carriage return. `VQSPart` probably reads that remainder by fixed columns, so the stray character probably ends up at the tail of whatever field sits last on the line, and from there in the `DataLines` that are sent on.

Files that use a lone CR as the line break are worse off. Splitting on `'\n'` yields a single line holding the whole file. Suppose the file is "0102QUOTE_ID Q123\r0102MTH/YR 03/2015\r0502…". That one line starts with `0102QUOTE_ID`, so `getLine` returns it. `Replace` strips the label and `Trim` only removes whitespace at the ends. The quote number comes out as "Q123\r0102MTH/YR 03/2015\r0502…". No other header prefix matches the start of that line, so every other field is empty except the customer name, which is a single space, and the loop over `getLines("0502", lines)` finds nothing.

That quote number matters beyond the header. The caller sends it to the service, then uses `getQuoteNumber()` to look for images on disk and to tag each upload. A garbage value breaks all of those steps, not just one field.

The second weakness is in `getLine` itself, and its own comment admits it: `Replace` strips every copy of the prefix in the line, not just the leading one. A line "0102VIN ABC0102VINX" gives "ABCX" today, because the label text inside the value is deleted as well. Only the first characters of the line are a label. Anything after them is data and should come back as it stands, apart from the surrounding padding that `Trim` removes.

The fix for line endings belongs where the lines are produced, not in each consumer. I could have `getLines` trim a trailing `'\r'` from every remainder. That would fix CRLF part lines, but it would do nothing for CR-only files, whose breaks never get split in the first place. It would also leave the header path relying on `Trim` by accident. Normalising once, when the content is turned into lines, means `getLine` and `getLines` both work on clean records. Their contract, "a line that starts with this prefix", then means the same thing whatever editor or system wrote the file.

For the splitting I am adding a protected `splitLines(content)` that walks the string once. It ends a line at `'\r'` or `'\n'`, and it treats a `'\r'` directly followed by `'\n'` as a single break. I considered the shorter `Split` overload that takes an array of separator strings. It would work only if "\r\n" is listed before "\r" and "\n", and it relies on the rule that earlier separators win when they overlap. That is easy to break by reordering the array, and a reader cannot see it at a glance. Chained `Replace` calls on the whole content would also work, but they copy the text twice and hide the pairing rule in the order of the calls. The explicit loop states the rule where it is applied, in a line with its own comment.

I also want `splitLines` to keep the shape of what `Split('\n')` produced, so nothing downstream sees a different list layout. Every break ends an entry, and the text after the last break is always added, even when it is empty. So "a\nb\n" still gives "a", "b" and an empty string, as it does today, and an empty content still gives one empty line. Empty entries match no prefix, so `getLine` and `getLines` skip them as before. A null content still throws when `splitLines` reads its length, much as `Split` threw before, and I am not adding a guard for that here.

In `getLine` the change is small. The value becomes `line.Substring(startsWith.Length).Trim()` instead of `line.Replace(startsWith, "").Trim()`. The `StartsWith` check just above guarantees the substring start is in range. A line that is nothing but the label gives an empty string, as it did. For every ordinary header line the result is identical, because the label appears only once. Only a value that repeats its label text changes, and that change is the point. The comment above the loop currently explains the `Replace` behaviour, so it has to describe the new rule instead.

In `parseVQSFile` the only code change is that `lines` comes from `splitLines(content)`. `ToList` and the `System.Linq` import stay, because the month/year split still uses them. The comment that warned about part lines keeping their carriage return would become false, so it gets rewritten. The comment above the part loop gains a sentence saying that part lines now arrive clean. The doc comment on `getLines` says the remainder keeps its columns for `VQSPart`. That is still true, and I extend it to say the remainder no longer ends in a carriage return. The file header comment describes how the content is split and how header values are cut, so it needs updating on both points.

Here are the examples under the new code. The CR-only file above gives quote number "Q123", month "03" and year "2015", and one part numbered 1. Before, the quote number was the whole file and there were no parts. A CRLF file whose part line is "0502" followed by fixed columns and "\r" now hands `VQSPart` the columns without the "\r". Its header values are unchanged, since `Trim` already removed the carriage return from them. An LF-only file gives exactly the same header values and part lines as before, apart from the repeated-label case.

A few edge cases remain. A file that ends with a break, or has blank lines, produces empty entries, which are ignored as before. Mixed endings are handled line by line, so a file edited on two systems still parses. A "\n\r" pair, LF followed by CR, counts as two breaks with an empty line between them. That is harmless for the same reason blank lines are. A lone CR in the middle of a record now ends that record. Today it would sit inside the line. But a bare CR inside a fixed-column record is not something a well-formed file should contain, and treating it as a break is exactly what makes CR-only files work.

Nothing outside this class needs to change. `getHeaderLines`, `getDataLines` and `getQuoteNumber` keep their signatures and return the same types. Part numbering still starts at 1 and follows file order. The header field labels, the "VQS|v" version prefix and the handling of series and model number stay exactly as they are, so nothing the service receives changes for files that already parsed correctly.

A test should feed the same quote file three times, with LF, CRLF and CR-only endings. It should assert that the header values and the part lines passed to `VQSPart` are identical in all three cases, and that no part line ends in a carriage return. A second case should use a header line whose value contains its own label and check that only the leading label is removed. A third should check that a trailing break and blank lines between records add no parts and change no numbering.

@@ -1,9 +1,11 @@
 /*
  * Parses the text of one quote file into header fields and a list of VQSPart lines, then returns
  * them as the service's HeaderLines and DataLines types. All parsing happens in the constructor.
- * The content is split into lines and each header value is looked up by its fixed prefix. Every
- * line starting with 0502 becomes a part, numbered from 1 in file order. Callers read the results
- * only through getQuoteNumber, getHeaderLines and getDataLines.
+ * The content is split into lines with CRLF, LF and a lone CR all treated as the same break, so
+ * no line keeps a carriage return. Each header value is looked up by its fixed prefix, and only
+ * that leading prefix is cut from it. Every line starting with 0502 becomes a part, numbered from
+ * 1 in file order, and is handed on with its columns untouched. Callers read the results only
+ * through getQuoteNumber, getHeaderLines and getDataLines.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +88,13 @@
         protected string getLine(string startsWith, List<string> lines)
         {
             // Returns the value of the first line that has the prefix, or an empty string if none
-            // does. Replace strips every copy of the prefix in that line before Trim runs.
+            // does. Only the leading prefix is cut off, so a value that happens to repeat the
+            // label text keeps it; Trim then removes the padding around the value.
             foreach (string line in lines)
             {
                 if (line.StartsWith(startsWith))
                 {
-                    return line.Replace(startsWith, "").Trim();
+                    return line.Substring(startsWith.Length).Trim();
                 }
             }
                 return "";
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Unlike getLine, this returns every matching line with only the prefix cut off and no
-        /// trimming, so the column positions in the remainder stay fixed for VQSPart.
+        /// trimming, so the column positions in the remainder stay fixed for VQSPart. Lines from
+        /// splitLines carry no carriage return, so the remainder ends with the record's last column.
         /// </summary>
         protected List<string> getLines(string startsWith, List<string> lines)
         {
@@ -114,12 +118,44 @@
             return rLines;
         }
 
+        /// <summary>
+        /// Splits the content into lines, treating a CRLF pair, a lone LF and a lone CR each as
+        /// one line break. Files saved with any of these endings, or a mix of them, give the same
+        /// lines, and no line keeps a carriage return. As with a plain split, every break ends an
+        /// entry and the text after the last break is always added, even when it is empty; such
+        /// empty lines match no prefix and are skipped by getLine and getLines.
+        /// </summary>
+        protected List<string> splitLines(string content)
+        {
+            List<string> result = new List<string>();
+            int start = 0;
+            int i     = 0;
+            while (i < content.Length)
+            {
+                char c = content[i];
+                if (c == '\r' || c == '\n')
+                {
+                    result.Add(content.Substring(start, i - start));
+                    // A CR directly followed by an LF is one break, not two.
+                    if (c == '\r' && i + 1 < content.Length && content[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    start = i + 1;
+                }
+                i++;
+            }
+            result.Add(content.Substring(start));
+            return result;
+        }
+
         protected void parseVQSFile(string content)
         {
 
-            // Splitting on the newline alone leaves a trailing carriage return on CRLF lines;
-            // getLine's Trim removes it, but part lines keep it.
-            List<string> lines = content.Split('\n').ToList();
+            // splitLines treats CRLF, LF and a lone CR alike, so neither header values nor part
+            // lines carry a carriage return, and a file saved with CR endings alone still yields
+            // one entry per record instead of a single line holding the whole file.
+            List<string> lines = splitLines(content);
             quoteNumber        = getLine("0102QUOTE_ID", lines);
             vehicleMonth       = "";
             vehicleYear        = "";
@@ -147,7 +183,8 @@
             customerName        = getLine("0102GIVENAME", lines) + " " + getLine("0102SURNAME", lines);
             vehicleRegistration = getLine("0102REGO NO", lines);
             // Part numbers start at 1 and follow file order; VQSPart pads them into the LineNo
-            // that is sent on.
+            // that is sent on. Each part line reaches VQSPart without a carriage return, whatever
+            // line endings the file was saved with.
             int index           = 1;
             foreach (string partLine in getLines("0502", lines))
             {
